The event hub controller is documented as giving access to a hub through a unique descriptor, yet the only descriptor anyone can have is the number it makes up when a hub is created. Parts of the program that want to meet on an agreed hub must first pass that number around. Let a caller create a hub under a descriptor of its own choosing and look it up by that, with a null or already used descriptor refused. Removing a hub must take out exactly that hub, whatever key it is stored under. Existing creation and lookup must keep working unchanged.

The class remarks talk about reaching a hub with Instance[descriptor], which reads as if the descriptor were something the two sides agree on. In practice the key is an int produced at creation, stepped forward with key++ while the number is taken, and handed back as the only handle for the indexer. A publisher and a subscriber that have no other link therefore need someone to carry that number between them. Callers elsewhere in the program do this by holding an EventHubKey and passing it to the indexer, so the lookup side already treats the key as an opaque object.

That is what makes the feature small. The indexer casts m_EventHubs[key] and does not care what type the key is, so a string works there as well as a boxed int. What is missing is a way to put a hub in under such a key. I add a CreateEventHub overload that takes the descriptor, stores a fresh hub under it and returns the descriptor, so both forms of creation hand back the key to use for lookup. The parameterless form stays as it is, because its callers rely on getting a generated key.

I considered letting the indexer create a hub on demand for an unknown descriptor. That would need no new method, but an unknown key yields null today, and a mistyped descriptor would silently produce an empty hub nobody publishes to. An explicit creation step keeps that null result intact. Returning the existing hub's key when the descriptor is already used is also tempting, but then two unrelated owners could share a hub without knowing it, and either could remove it under the other.

So a used descriptor is refused. Hashtable.Add already does this with an ArgumentException, and with an ArgumentNullException for null, so I lean on it and document both instead of writing checks that say the same thing. Matching follows the descriptor's own Equals and GetHashCode, which means two separately built strings with the same text find the same hub. It also means a descriptor whose hash changes after creation would be lost, so the documentation asks for one that stays constant.

Removal cannot stay as it is. RemoveEventHub asks only whether hub.GetHashCode() is a key and removes that entry. A hub stored under a chosen descriptor would normally not be found at all and would stay in the table. The same lookup is already wrong for generated keys that were stepped forward, since it never compares the stored hub with the one passed in. I still try the hash code first, as it is the usual key, but accept it only if the entry is the same object, and otherwise search the entries by reference.

Take a hub whose hash code is 100, created while 100 is already in use, so its key is 101. Removing it today finds 100 and drops the other hub, while 101 remains. With the new lines the entry at 100 is not the same object, the search finds 101, and only that one goes. For a hub created under "Main", Instance["Main"] returns it, and removal finds "Main" through the search, after which the lookup gives null again.

A few edges need care. The key is removed after the loop ends, because changing a Hashtable while enumerating it is not allowed. A hub that is not registered leaves the table alone, even if its hash code equals someone's key. A null hub still throws NullReferenceException, because GetHashCode is called on it first. If a caller picks an int as descriptor, generated keys step over it just as they step over each other.

Tests should pin down lookup by an equal but distinct string, refusal of null and of a used descriptor with the first hub still in place, and removal of a hub under a chosen descriptor. The collision case can be forced without luck: create a hub, take its hash code, remove it, create another hub under that number as descriptor, then remove the first hub again and check that the second one is still found.

@@ -17,6 +17,9 @@
 	/// <code>
 	/// Instance[descriptor]
 	/// </code>
+	/// The descriptor is either the key returned by CreateEventHub(), or an object chosen
+	/// by the caller and given to CreateEventHub(descriptor), so that publishers and
+	/// subscribers can agree on it beforehand.
 	/// Publisher publishes events to a EventHub (i.e. registered by a unique descriptor) by
 	/// invoking the Events[Type] of the EventHub
 	/// Subscribers subscribe to the events published by EventHub (by specifying the unique 
@@ -76,7 +79,8 @@
 					return null;
 				}
 				// An unknown key also yields null. Boxed ints compare by value, so any int equal
-				// to a key from CreateEventHub finds the hub.
+				// to a key from CreateEventHub finds the hub. A descriptor chosen by the caller is
+				// matched by its own Equals, so a string with the same text finds the hub too.
 				return ((EventHub)m_EventHubs[key]);
 			}
 		}
@@ -117,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new Event Hub and stores it under a descriptor chosen by the caller
+		/// </summary>
+		/// <param name="descriptor">Unique descriptor of the hub. Its Equals and GetHashCode
+		/// must give constant results while the hub is registered.</param>
+		/// <returns>The descriptor, which is the key for the indexer</returns>
+		/// <exception cref="ArgumentNullException">The descriptor is null</exception>
+		/// <exception cref="ArgumentException">Another hub is stored under the descriptor</exception>
+		public object CreateEventHub(object descriptor)
+		{
+			// Add refuses a null or used descriptor, so an existing hub is never replaced.
+			m_EventHubs.Add(descriptor, new EventHub());
+			return descriptor;
+		}
+
+		/// <summary>
 		/// Removes a specified EventHub
 		/// </summary>
 		/// <param name="hub"></param>
@@ -127,9 +146,24 @@
 		{
 			// Only the lookup entry is removed; listeners already attached to the hub's events
 			// stay attached. A null hub throws NullReferenceException.
-			if (m_EventHubs.Contains(hub.GetHashCode()))
+			object key = hub.GetHashCode();
+			if (!object.ReferenceEquals(m_EventHubs[key], hub))
 			{
-				m_EventHubs.Remove(hub.GetHashCode());
+				// Stored under a chosen descriptor or a later number, or not registered at all.
+				key = null;
+				foreach (DictionaryEntry entry in m_EventHubs)
+				{
+					if (object.ReferenceEquals(entry.Value, hub))
+					{
+						key = entry.Key;
+						break;
+					}
+				}
+			}
+
+			if (key != null)
+			{
+				m_EventHubs.Remove(key);
 			}
 		}
 		#endregion
